A player who rejoins a running match must sit through the whole versus animation and a further pause before the board even starts loading, while the game goes on without them. Get rejoining players onto the board sooner; matches that start normally should keep their current pacing.

PrepareFight resets LoadingProgress to zero, then polls hasFinishedVersus once per frame, then waits another 0.5 seconds, and only then starts LoadFight. The steps are strictly sequential and nothing there asks what kind of fight is being prepared. For a new match that pacing is sensible: the animation is the introduction, and heavy loading could make it stutter. For a resumed game the same wait is just lost time, probably while a turn is running.

I want the two waits to overlap in the resumed case. FightInfo carries a RecoMessage, which is probably filled only when a running game is resumed; that has to be checked where the fight info is built, because the whole distinction rests on it. When it is non-null, I start LoadFight immediately and poll hasFinishedVersus afterwards. Dropping the animation wait altogether would be faster still, but the versus screen could then be asked to close in mid-animation, and I don't want to depend on how it copes with that. Some stutter during the animation is an acceptable price for someone rejoining.

Suppose the animation takes 3 seconds and loading takes 5. Today LoadFight finishes after 3 + 0.5 + 5 = 8.5 seconds, whatever RecoMessage holds. With a non-null RecoMessage it becomes roughly 5, since both run together, although loading may slow the animation a little. If loading takes only 2 seconds, the figure goes from 5.5 to about 3, because the animation still has to end. With a null RecoMessage both cases stay at 8.5 and 5.5.

LoadFight itself is still awaited in full before anything later runs, so code relying on the loaded front UI keeps its ordering. The summary at the top describes the versus screen and loading as successive steps, so it needs a sentence on the overlap. A test should pin down that loading begins before hasFinishedVersus turns true only for a resumed game, and that closing never begins before it is true in either case.

@@ -2,7 +2,8 @@
  * Runs one match from the main state machine. Enter builds a fresh board sync state and a
  * PrepareGameFrame that waits for the server to create the game. OnGameCreated then queues
  * PrepareFight on the shared sequencer, which plays the versus screen, calls LoadFight to bring in
- * bundles, board, UI and audio, and builds the nested fight state machine. Loaded objects are
+ * bundles, board, UI and audio, and builds the nested fight state machine. When a running game is
+ * rejoined, LoadFight starts during the versus animation instead of after it. Loaded objects are
  * published on static OmgMain fields that the rest of the match reads, and UnloadFight clears them
  * again. Terminate cancels game event logic before unloading, and when the nested machine
  * terminates the state returns to tournament or matchmaking.
@@ -174,16 +175,27 @@
 			// Start loading fight
 			m_waitVersusUI.LoadingProgress = 0.0f;
 
-			// Wait VS animation end
-			while (!m_waitVersusUI.hasFinishedVersus)
-				yield return new WaitForEndOfFrame();
-
-			// A short pause after the versus animation, before the heavy loading starts.
-			yield return new WaitForSeconds(0.5f);
+			// A running game goes on without the player who rejoins it, so loading starts at once
+			// in that case, while the versus animation is still playing.
+			bool isRejoining = fightInfo.RecoMessage != null;
+			if (!isRejoining)
+			{
+				// Wait VS animation end
+				while (!m_waitVersusUI.hasFinishedVersus)
+					yield return new WaitForEndOfFrame();
+
+				// A short pause after the versus animation, before the heavy loading starts.
+				yield return new WaitForSeconds(0.5f);
+			}
 
 			// LoadFight runs as its own coroutine on this behaviour. It assigns m_frontGameUI,
 			// which is opened further down, so the order matters.
 			yield return StartCoroutine(LoadFight(fightInfo));
+
+			// Loading may end before the animation does, and the versus screen must not be closed
+			// halfway through it.
+			while (isRejoining && !m_waitVersusUI.hasFinishedVersus)
+				yield return new WaitForEndOfFrame();
 
 			yield return new WaitForEndOfFrame();
 
